Drawn orthophotos get discoloured pixels, typically a dark fringe, along the border between opaque and transparent areas, because colours stored under transparent pixels are mixed into the result. Pixels there should show only the colour of what is visible, so that mosaic seams stay clean. Coverage must not change.

Sample blends the four neighbouring pixels bilinearly. Opacity is blended first and decides whether anything is written: below 128 the method returns and the destination stays as it was. The colour loop then uses the plain bilinear weights, ignoring each tap's opacity, and the result is stored with alpha 255. A transparent tap therefore contributes whatever colour bytes it holds, often zero, in full proportion to its distance. Since the pixel is then marked fully opaque, nothing later can tell that its colour was diluted.

Take a position on a row with tx 0.4 and ty 0, where the left tap is opaque with red 200 and the right one is transparent with red 0. The blended opacity is 153, so the pixel is written, and red comes out as 120. With each tap weighted by its opacity as well, and the sum divided by the blended opacity, red is 200, the only visible colour there. If both taps are opaque with 200 and 100, both calculations give 160, so the interior of an image keeps its ordinary bilinear look.

I prefer this to skipping any pixel with a transparent neighbour, which would shrink each image and open gaps at seams, and to nearest-neighbour sampling at the border, which would make the edge jagged. The opacity sum already contains the products I need, so I keep them per tap and reuse them for colour. The threshold and the value it tests stay as they are, so the same pixels are written as before. The division is safe because it only happens once the sum has reached 128.

Partly opaque taps now count in proportion: 200 at alpha 255 and 100 at alpha 128, halfway between, give 167 rather than 150. That is right if the window holds straight, unpremultiplied colour, which it probably does but should be checked against the reader; for taps that are fully opaque or fully transparent the distinction does not matter. A test should pin the border case with a nonzero colour hidden under the transparent pixel too, the all-opaque case, and a blended opacity below 128 leaving the destination untouched.

@@ -184,16 +184,23 @@
         int x1 = Math.Min(x0 + 1, ww - 1), y1 = Math.Min(y0 + 1, wh - 1);
         double tx = Math.Clamp(fx - x0, 0, 1), ty = Math.Clamp(fy - y0, 0, 1);
         int I(int x, int y) => (y * ww + x) * 4;
-        double a = (1 - tx) * (1 - ty) * src[I(x0, y0) + 3] + tx * (1 - ty) * src[I(x1, y0) + 3]
-                 + (1 - tx) * ty * src[I(x0, y1) + 3] + tx * ty * src[I(x1, y1) + 3];
+        int p00 = I(x0, y0), p10 = I(x1, y0), p01 = I(x0, y1), p11 = I(x1, y1);
+        // Each tap counts by its bilinear weight times its own opacity, so the colour stored under
+        // a transparent pixel never reaches the result.
+        double w00 = (1 - tx) * (1 - ty) * src[p00 + 3];
+        double w10 = tx * (1 - ty) * src[p10 + 3];
+        double w01 = (1 - tx) * ty * src[p01 + 3];
+        double w11 = tx * ty * src[p11 + 3];
+        // The sum is the blended opacity, and also what the weighted colours are divided by.
+        double a = w00 + w10 + w01 + w11;
         // Colour is taken only where the blended opacity is at least half, and then written as
         // fully opaque; otherwise an earlier image's pixel is left unchanged.
         if (a < 128) // where nothing covers, it is nothing at all
             return;
         for (int c = 0; c < 3; c++)
         {
-            double v = (1 - tx) * (1 - ty) * src[I(x0, y0) + c] + tx * (1 - ty) * src[I(x1, y0) + c]
-                     + (1 - tx) * ty * src[I(x0, y1) + c] + tx * ty * src[I(x1, y1) + c];
+            double v = (w00 * src[p00 + c] + w10 * src[p10 + c]
+                      + w01 * src[p01 + c] + w11 * src[p11 + c]) / a;
             dst[o + c] = (byte)Math.Clamp(Math.Round(v), 0, 255);
         }
         dst[o + 3] = 255;
